The player's Hub only recognises the match when its object is named exactly "Match(Clone)". If the match is placed directly in the scene as "Match", renamed, or that object lacks a Deathmatch component, the Hub never caches a Deathmatch. Everything that relies on it then sees nothing. The Hub should find the scene's match reliably, while still preferring the instantiated one as it does now.

Start makes one name lookup for the match: GameObject.Find("Match(Clone)"). That name only exists when the Match prefab has been instantiated at runtime and left with Unity's default clone name. If the match object is part of the scene itself, its name is "Match" and the lookup returns null. The Hub then logs "no match object" and _deathmatch stays null for the rest of the player's life. The same happens if someone renames the spawned object. A subtler case is an object called "Match(Clone)" that has no Deathmatch on it. Today that leaves _deathmatch null without any log line, because the log only fires when the GameObject is missing.

I want to keep the current preference order, not replace it outright. The obvious alternative is to drop names entirely and ask the scene for any Deathmatch with FindObjectOfType. That alone could pick a different object than today when more than one Deathmatch exists, for example a leftover scene copy next to a spawned clone. So the lookup tries "Match(Clone)" first, exactly as now, then the scene-placed name "Match". Only if neither gives a Deathmatch component does it fall back to FindObjectOfType<Deathmatch>(). When the fallback finds one, I also point the public deathmatch field at that component's gameObject, so the GameObject and the component stay consistent.

Two examples. Suppose the scene contains a match object named "Match" with a Deathmatch on it. Today the lookup returns null, the log says "no match object", and _deathmatch is null. With the new lookup, the second Find returns that object and _deathmatch is its Deathmatch. Now suppose the spawned match was renamed "Arena". Today both fields stay null. Afterwards the name lookups fail, the type search returns the Deathmatch, and deathmatch becomes the "Arena" GameObject. When a "Match(Clone)" with a Deathmatch exists, nothing changes: it is still the one chosen.

Edge cases: FindObjectOfType, like GameObject.Find, skips inactive objects, so an inactive match is still not found. That matches the current behaviour and I leave it. The "no match object" log now depends on whether a Deathmatch was cached rather than whether a GameObject was found. One visible difference is that a name match without the component now logs instead of staying silent, unless the type search finds another Deathmatch. The menu lookup is untouched. I also have to correct the header comment, which says the match object is found by name, and the inline comment claiming the code only logs if "Match(Clone)" is missing.

A test should put a Deathmatch on a scene object named "Match" and check that the player's Hub has a non-null _deathmatch after Start. A second test should confirm that when both a "Match(Clone)" and another Deathmatch exist, the clone's component is the one cached.

@@ -3,7 +3,8 @@
  * transforms by fixed hierarchy paths, collects its components from this object or the Animated
  * child, and gives most of them a back-reference to this Hub. After that, components reach each
  * other through _hub instead of looking each other up. Start then finds the scene's menu canvas
- * and match object by name and caches their Menu and Deathmatch components. Unity does not fix the
+ * by name and the match object by name ("Match(Clone)", then "Match"), falling back to any
+ * Deathmatch in the scene, and caches their Menu and Deathmatch components. Unity does not fix the
  * Awake order between components, so code that reads _hub should run from Start onward.
  */
 using UnityEngine;
@@ -227,14 +228,30 @@
             Debug.Log("no Canvas Menu");
         }
 
-        // Unity gives an instantiated copy of a prefab named Match the name "Match(Clone)". If no
-        // such object exists, the code only logs and _deathmatch stays null.
+        // Unity gives an instantiated copy of a prefab named Match the name "Match(Clone)", which
+        // is preferred. A match placed directly in the scene keeps the name "Match".
         deathmatch = GameObject.Find("Match(Clone)");
+        if (deathmatch == null)
+        {
+            deathmatch = GameObject.Find("Match");
+        }
         if (deathmatch != null)
         {
             _deathmatch = deathmatch.GetComponent<Deathmatch>();
         }
-        else
+
+        // If neither name gives a Deathmatch, look for one by type so a renamed match is still
+        // found. Like GameObject.Find, this skips inactive objects.
+        if (_deathmatch == null)
+        {
+            _deathmatch = FindObjectOfType<Deathmatch>();
+            if (_deathmatch != null)
+            {
+                deathmatch = _deathmatch.gameObject;
+            }
+        }
+
+        if (_deathmatch == null)
         {
             Debug.Log("no match object");
         }
